A friend row loses anything the list gives it before its Start runs. Friend data and enabled buttons set in the same frame the row is created are wiped by Start, leaving a blank row that ignores taps; ResetForm called that early throws. ResetForm also clears the row by overwriting the FriendInfoData the caller passed in, and it leaves the friend's picture and any open popup in place. A row should accept fill, enable and reset calls in any order relative to Start, and reset should give a truly blank row without touching the caller's data.

Today the row's whole state is created in Start. Start registers the tap delegate on the three buttons, then assigns a fresh FriendInfoData to m_infoData, calls initInfoData (which also sets m_enableButton to false) and draws the form. The comment above that block says outright that SetFriendInfo only takes effect when called after Start. The class header, meanwhile, tells the list to fill the row with SetFriendInfo and SetPicture and then call EnableButtons. Nothing tells the list that it has to wait a frame first.

That wait matters for how rows are probably built. The social level's host code builds rows at runtime: it adds the row's components, assigns UIFriendList, the buttons, labels, picture, panels and PopupMenu in code, and stores five items in the list's FriendItemList. A component added that way gets Awake at once but not Start until the next frame. If the list fills and enables a row in that gap, the next frame's Start throws the data away and turns the buttons off again.

Take one example. SetFriendInfo gets data with Name "Ann" and Level "12", then EnableButtons runs, both before Start. Right now updateForm shows "Ann" and "Lv. 12" for one frame. Then Start replaces m_infoData with blank data, sets m_enableButton to false and redraws, so both labels go empty and every tap is dropped. Under the new lines the same calls leave "Ann" and "Lv. 12" on screen, and taps on the row, visit and delete buttons act.

ResetForm has a sharper version of the problem. Before Start, m_infoData is still null. So ResetForm reaches initInfoData, sets m_enableButton, and then fails with a NullReferenceException on m_infoData.ID, probably assuming FriendInfoData is a class, as the way it is created and assigned suggests.

After Start, ResetForm has a quieter bug. SetFriendInfo stores the caller's object itself in m_infoData, and initInfoData then writes empty strings and false into that same object. Say the list passes a FriendInfoData d with ID "42" and Name "Ann" and later resets the row. Today d.ID and d.Name become empty inside the list's own data. Under the new lines a new blank object is built and d stays "42" and "Ann".

The fix for the order problem is to create the blank state in Awake instead of Start. Awake runs before any outside call can reach the component, so whatever SetFriendInfo or EnableButtons does afterwards is never overwritten. Start keeps the delegate registration and now just draws whatever the row holds, whether that is blank data or a friend that arrived early.

Awake must not touch the serialized or assigned fields. The host code assigns them only after the component is added, so in Awake PanelEnableLike, LabelName and Picture may still be null. That is why updateForm stays in Start and Awake only builds data.

I also considered a flag that makes Start skip its reset when data is already present. That would keep the reset inside Start and only patch around it. It would also leave ResetForm crashing before Start and still mutating the caller's object. Moving creation into Awake solves all three with one rule.

For the caller's data, initInfoData itself now assigns a new FriendInfoData before filling it with blanks. Every path that blanks the row then gets a private object: Awake, and ResetForm at any time. SetFriendInfo can keep storing the reference it is given, exactly as today, so the list sees no change there. The lone `new FriendInfoData()` in Start goes away, because initInfoData does that job now.

The other half of a true reset is the picture and the popup. updateForm covers the name, level and panels. But the picture is written only by SetPicture, so after ResetForm the previous friend's face stays on a blank row. The fix is to remember the texture Picture showed before the first SetPicture and put it back on reset. I capture it lazily in a small helper that records the texture once. SetPicture, Start and ResetForm all call it, each before they might change the texture. Whichever of them runs first sees the original, because only SetPicture ever replaces it. That also covers a SetPicture that comes before Start: the later call from Start finds the texture already recorded and does not take the friend picture as the default. Start cannot simply do the capture alone, because of exactly that order.

ResetForm also calls PopupDisable, so a popup left open on a row that is being blanked closes. PopupDisable already hides the menu only when its State is SHOWING, so calling it on a closed row changes nothing. After reset, m_enableButton is false through initInfoData as before, so the blank row ignores taps until the list calls EnableButtons again. Nothing in the tap routing, visit or delete flow changes. The prefab choice in tabDeleteButton and the updateForm label rule, an empty level giving an empty label and "12" giving "Lv. 12", stay as they are.

Some comments have to follow the code. The class header now says the fill and enable calls may come before or after Start, and what ResetForm restores. The comment on m_enableButton now says EnableButtons counts whenever it is called and that ResetForm also clears it. The Start comment that says SetFriendInfo only works after Start would be false, so it is replaced. The SetFriendInfo note is widened to say the refresh happens before or after Start, and EnableButtons gets a short note that Start no longer undoes it.

Every line the host code uses still compiles and gets what it did before. Fields keep their names and types, no public member changes its signature, and the host code assigns fields only after Awake has run, which Awake tolerates. One thing still has to be checked: whether any caller counts on ResetForm clearing the FriendInfoData it passed in. That seems unlikely, since such a caller would be using the row as a way to wipe its own list data.

A test should pin down these cases. Filling and enabling a row before Start must leave the name, level and panels shown after Start and let a tap on Button reach the popup. ResetForm before Start must not throw. ResetForm after SetFriendInfo must leave the passed object's ID and Name as given. After SetPicture then ResetForm, Picture's mainTexture must equal what it was before the first SetPicture, including when SetPicture ran before Start. Finally, ResetForm with the popup showing must hide it.

@@ -1,8 +1,10 @@
 /*
- * One row of the friend list: shows a friend's name, level and three availability panels, and
- * routes taps on the row, visit and delete buttons. A row starts blank and ignores taps. The list
- * fills it with SetFriendInfo and SetPicture and must call EnableButtons before taps act. Visit
- * and delete both hand control back to UI_Friend_List.
+ * One row of the friend list: shows a friend's name, level, picture and three availability
+ * panels, and routes taps on the row, visit and delete buttons. A row starts blank and ignores
+ * taps. The list fills it with SetFriendInfo and SetPicture and must call EnableButtons before
+ * taps act; these calls may come before or after the row's Start. ResetForm returns the row to
+ * blank: empty labels, hidden panels, the original picture, a closed popup and ignored taps.
+ * Visit and delete both hand control back to UI_Friend_List.
  */
 using UnityEngine;
 
@@ -26,20 +28,34 @@
 	
 	private FriendInfoData m_infoData;
 	/// <summary>
-	/// Stays false until EnableButtons is called. A visit sets it false again, so further taps do
-	/// nothing until the list re-enables the row.
+	/// Stays false until EnableButtons is called, whether that happens before or after Start. A
+	/// visit or ResetForm sets it false again, so further taps do nothing until the list
+	/// re-enables the row.
 	/// </summary>
 	private bool m_enableButton;
+	
+	/// <summary>
+	/// The texture Picture showed before the first SetPicture, put back by ResetForm. It is
+	/// captured once, the first time it is needed, so a friend picture is never taken for it.
+	/// </summary>
+	private Texture m_defaultPicture;
+	private bool m_defaultPictureKnown;
+	
+	void Awake() {
+		// Blank data exists from the moment the row is created, so SetFriendInfo and EnableButtons
+		// called before Start are kept. The public fields may not be assigned yet here, so the form
+		// is drawn in Start.
+		initInfoData();
+	}
 	
 	void Start() {
 		Button.AddInputDelegate(delegateButtons);
 		ButtonVisit.AddInputDelegate(delegateButtons);
 		ButtonDelete.AddInputDelegate(delegateButtons);
 		
-		// Start replaces any data already assigned, so SetFriendInfo takes effect only when called
-		// after Start.
-		m_infoData = new FriendInfoData();
-		initInfoData();
+		// Start draws whatever the row holds now: blank data from Awake, or friend data that
+		// arrived before Start.
+		rememberDefaultPicture();
 		updateForm();
 	}
 	
@@ -49,6 +65,9 @@
 	private void initInfoData() {
 		m_enableButton = false;
 		
+		// Always a new object: the one last given to SetFriendInfo belongs to the caller and is
+		// left as it is.
+		m_infoData = new FriendInfoData();
 		m_infoData.ID = string.Empty;
 		m_infoData.Name = string.Empty;
 		m_infoData.Level = string.Empty;
@@ -73,6 +92,14 @@
 		else {
 			LabelLevel.Text = string.Empty;
 		}
+	}
+	
+	private void rememberDefaultPicture() {
+		if(m_defaultPictureKnown) {
+			return;
+		}
+		m_defaultPicture = Picture.renderer.material.mainTexture;
+		m_defaultPictureKnown = true;
 	}
 	
 	#region Button Action
@@ -140,22 +167,31 @@
 	
 	
 	public void ResetForm() {
+		// Works before or after Start. The buttons go back to ignoring taps, the popup closes and
+		// the picture returns to the one shown before the first SetPicture.
 		initInfoData();
+		PopupDisable();
+		rememberDefaultPicture();
+		Picture.renderer.material.mainTexture = m_defaultPicture;
 		updateForm();
 	}
 	
 	public void SetFriendInfo(FriendInfoData data) {
-		// The form refreshes at once, but the buttons stay as they were, so EnableButtons is still
-		// needed.
+		// The form refreshes at once, before or after Start, but the buttons stay as they were, so
+		// EnableButtons is still needed.
 		m_infoData = data;
 		updateForm();
 	}
 	
 	public void SetPicture(Texture picture) {
+		// The first picture set replaces the original one, so that one is remembered first for
+		// ResetForm.
+		rememberDefaultPicture();
 		Picture.renderer.material.mainTexture = picture;
 	}
 	
 	public void EnableButtons() {
+		// May be called before Start; Start does not turn the buttons off again.
 		m_enableButton = true;
 	}
 
